The Canvas property function misreports nested canvases. When the chosen canvas sits under another one and does not override sorting, CachedSortingLayerValue, SortingLayerID, SortingLayerName and SortingOrder are read straight from the nested canvas, although it is sorted with the canvas it inherits from. PixelPerfect has the same fault when pixel perfect is not overridden. Flows that compare draw order or check pixel snapping then act on settings that have no effect. These five selections should give the value in force, taken from the nearest canvas that decides it. Root canvases and canvases that override must keep giving their own values.

The cases I am concerned with all have the same shape: they take the resolved canvas and hand one of its members to _output.SetValue. For CachedSortingLayerValue, SortingLayerID, SortingLayerName, SortingOrder and PixelPerfect that is only right when the canvas is the one that decides the setting. Nothing in these cases asks whether it does.

Unity lets canvases nest. A nested canvas takes its draw order from its parent unless overrideSorting is on, and its pixel perfect setting from its parent unless overridePixelPerfect is on. The sorting and pixel perfect members still exist on the nested canvas while the flags are off, so reading them directly gives a number, name or bool that looks valid and need not describe how the canvas is drawn. That is the cause: the code treats a setting that may be inherited as if it always belonged to the canvas at hand.

Take a root canvas with sortingOrder 5 and a child canvas whose own sortingOrder is 0 and whose overrideSorting is off. With SortingOrder selected and the child as source, the present line writes canvas.sortingOrder of the child, which is 0. A flow that compares this with another canvas at order 3 concludes that the child lies below it, while the child is in fact drawn with its parent at 5. With the inherited canvas resolved first, the output is 5 and the comparison comes out right.

Pixel perfect goes wrong in the same way. If the root has pixelPerfect true and the child has false with overridePixelPerfect off, the present line writes false for the child even though it inherits true. Resolving the owner first gives true. If the child turns overridePixelPerfect on, its own false is the setting in force, and false must still be written.

The tempting shortcut is to read everything from the root canvas. It is wrong for deeper nesting. Suppose the root has order 2, a middle canvas overrides sorting with order 10, and an inner canvas overrides nothing. The inner one follows the middle one, so the answer is 10, while going straight to the root would give 2. The search therefore has to climb one canvas at a time and stop at the first one that overrides, or at the topmost one when none does.

The two flags are independent, so I need two searches. A canvas may override sorting and still inherit pixel perfect, or the other way round, and a single notion of an owning canvas would mix them up. I write one small method for sorting and one for pixel perfect, and both rely on a third that finds the nearest canvas above a given one. The stop conditions then read plainly and the hierarchy walk exists only once.

For the walk itself I considered GetComponentInParent, started from the parent transform. In many Unity versions its plain form skips inactive objects, so the result could depend on whether some part of the hierarchy happens to be switched off. Following Transform.parent and calling GetComponent on each step costs a few more lines but considers every canvas above. It also passes over plain layout objects between two canvases, which are common in a UI hierarchy. I use the same GetComponent call on a generic type that Unity offers everywhere.

The root case needs no special treatment. When nothing above holds a Canvas, the parent lookup returns null and the search ends at once with the canvas it was given, whatever its override flag says. A canvas with the relevant flag on is likewise returned unchanged. So for a lone canvas, a root canvas or an overriding canvas, the same member is read from the same object as today. The types passed to SetValue do not change either, because the member names stay the same and only the canvas in front of them differs.

The three layer selections have to move together with the order. A sorting order only means something within its layer, so taking SortingOrder from the parent while SortingLayerID still came from the child would pair values from two canvases. All four sorting selections therefore go through the same search and always describe a single canvas. The layer name remains a string and the layer ID remains an int, as the existing comment there says.

I leave the other selections out. WorldCamera, for instance, is not governed by either override flag, and its comment already states that it may be null when no camera is assigned. Bringing in a separate rule for it would alter results beyond this problem. The enum itself keeps its members and their order, since saved components store the integer. Its summary is still a good place to say which selections report inherited values, because that is where someone picking a property would look. The header also says that each case copies one member, so it needs to explain where that member now comes from.

There is a compatibility cost: a flow that reads the stored, inactive order of a nested canvas gets the inherited one instead. I think that is the purpose of the fix, because the stored value has no effect until the override is on. Some Unity versions may already resolve certain of these getters internally; there the search should arrive at the same value, so it does no harm. One thing still to check in the editor is how a disabled Canvas component in the middle of the hierarchy takes part in inheritance, since the walk counts it like any other.

A test should build small hierarchies and read the output for each of the five selections. The useful cases are a lone canvas, a child that inherits, a child that overrides, and the three-level arrangement that must give 10 rather than 2. One more should put a plain object between parent and child, and another should turn on only one of the two flags, to prove that sorting and pixel perfect are resolved separately. The sorting cases should also assert that layer ID, layer name and order all come from the same canvas.

@@ -4,6 +4,11 @@
  * through _sourceVar.GetComponent with _source passed in, and returns without writing when that
  * yields nothing. Each case of the switch copies one member, so the output receives an int, bool,
  * float, string, Rect, RenderMode or Camera depending on the selection.
+ *
+ * A nested canvas inherits its sorting and its pixel perfect setting from the canvas above it
+ * unless it overrides them. The sorting layer, sorting order and pixel perfect cases therefore
+ * read the member from the canvas that decides the setting, which may be a parent of the resolved
+ * one. All other cases read the resolved canvas itself.
  */
 using UnityEngine;
 
@@ -17,6 +22,9 @@
         /// <summary>
         /// Saved components keep the integer of the chosen member, so the order here must stay
         /// fixed; new members go at the end.
+        /// CachedSortingLayerValue, SortingLayerID, SortingLayerName, SortingOrder and
+        /// PixelPerfect report the value in force, which a nested canvas inherits unless it
+        /// overrides it.
         /// </summary>
         public enum Property
         {
@@ -62,7 +70,7 @@
             switch(_property)
             {
             case Property.CachedSortingLayerValue:
-                _output.SetValue(canvas.cachedSortingLayerValue);
+                _output.SetValue(GetSortingCanvas(canvas).cachedSortingLayerValue);
                 break;
 
             case Property.IsRootCanvas:
@@ -79,7 +87,8 @@
                 break;
 
             case Property.PixelPerfect:
-                _output.SetValue(canvas.pixelPerfect);
+                // Inherited separately from sorting, so it has its own lookup.
+                _output.SetValue(GetPixelPerfectCanvas(canvas).pixelPerfect);
                 break;
 
             case Property.PixelRect:
@@ -107,17 +116,18 @@
                 break;
 
             case Property.SortingLayerID:
-                _output.SetValue(canvas.sortingLayerID);
+                _output.SetValue(GetSortingCanvas(canvas).sortingLayerID);
                 break;
 
             case Property.SortingLayerName:
                 // Writes the layer name as a string, while SortingLayerID writes the layer's int
                 // id.
-                _output.SetValue(canvas.sortingLayerName);
+                _output.SetValue(GetSortingCanvas(canvas).sortingLayerName);
                 break;
 
             case Property.SortingOrder:
-                _output.SetValue(canvas.sortingOrder);
+                // The order only has meaning within its layer, so both come from the same canvas.
+                _output.SetValue(GetSortingCanvas(canvas).sortingOrder);
                 break;
 
             case Property.WorldCamera:
@@ -126,5 +136,55 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Returns the canvas whose sorting layer and order apply to the given one: the nearest
+        /// canvas, starting with the given one, that overrides sorting, or the topmost canvas
+        /// when none does.
+        /// </summary>
+        private static Canvas GetSortingCanvas(Canvas canvas)
+        {
+            Canvas parent = GetParentCanvas(canvas);
+            while(parent != null && !canvas.overrideSorting)
+            {
+                canvas = parent;
+                parent = GetParentCanvas(canvas);
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Returns the canvas whose pixel perfect setting applies to the given one: the nearest
+        /// canvas, starting with the given one, that overrides pixel perfect, or the topmost
+        /// canvas when none does.
+        /// </summary>
+        private static Canvas GetPixelPerfectCanvas(Canvas canvas)
+        {
+            Canvas parent = GetParentCanvas(canvas);
+            while(parent != null && !canvas.overridePixelPerfect)
+            {
+                canvas = parent;
+                parent = GetParentCanvas(canvas);
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Returns the nearest canvas above the given one, or null when there is none.
+        /// </summary>
+        private static Canvas GetParentCanvas(Canvas canvas)
+        {
+            // Walks the transforms one by one so that inactive objects are considered as well.
+            Transform current = canvas.transform.parent;
+            while(current != null)
+            {
+                Canvas parent = current.GetComponent<Canvas>();
+                if(parent != null)
+                    return parent;
+
+                current = current.parent;
+            }
+            return null;
+        }
     }
 }
